The step indicator shows the same "previous" and "next" labels on every step. A wizard often wants something else at the ends: its title or "Skip" in place of "Previous" on the first step, and "Done" in place of "Next" on the last. Today each screen has to rewrite the labels whenever the step moves, and put the regular ones back afterwards.

Let a screen give the indicator an optional label for each end once, and have the right one show as the steps change. Screens that give none must see no difference.

PreviousText and NextText are thin pass-throughs today. The getter reads the text of TextL or TextR from the preset, and the setter writes straight into that element if it exists. There is one label per side and nothing ties it to the step. The CurrentStep setter hands the step to pagination.SelectedIndex and stops there, so the dots move and the words stay put.

That pushes the work onto callers. The service wizard, for instance, assigns PreviousText a title in one place and the regular "previous" resource in another, and gives NextText a skip or a next resource in the same way. The indicator already holds both currentStep and totalStep, so it is the natural place to know that a step is the first or the last. A screen should only have to say what the words are.

I add two optional properties, FirstPreviousText and LastNextText, both null by default. I considered changing PreviousText itself to blank out on the first step, but that would alter what existing screens show. An event raised on a step change would be another way, yet every screen would still carry the same branching and the same restoring of the regular label. Two properties that take effect only when set keep the old contract and remove that branching.

The delicate part is that the element's Text is the only store for the regular label. The preset may also put a default text there, which I cannot rule out, so I must not assume the regular label is whatever a caller last assigned. When an end label is about to replace the regular one, I therefore read the regular label first and keep it in regularPreviousText or regularNextText. A flag on each side records whether the end label is the one on display. PreviousText and NextText then go on meaning the regular label: while the flag is set, the getter returns the kept text and the setter updates it without disturbing what is on screen.

Take three steps with PreviousText "Previous" and NextText "Next", where the screen wants "Setup" at the start and "Done" at the end. With the present lines, steps 0, 1 and 2 all show "Previous" and "Next" unless the caller writes to the labels itself. With FirstPreviousText "Setup" and LastNextText "Done", step 0 shows "Setup" and "Next", step 1 shows "Previous" and "Next", and step 2 shows "Previous" and "Done". Going back to step 0 brings "Setup" back, and PreviousText reads "Previous" throughout.

The second example is a regular label that changes while it is hidden. On step 0 with "Setup" showing, assigning PreviousText "Back" today would overwrite the element at once. Under the new lines it goes into regularPreviousText, "Setup" stays, and moving to step 1 shows "Back". Setting FirstPreviousText to null while on step 0 also restores the regular label immediately, because its setter runs the same update.

The edges follow from the conditions. An end label needs totalStep above zero, so an indicator with no steps keeps its regular labels even though its current step is 0. With exactly one step, that step is both first and last, and both end labels apply. An empty string is a real label and shows as nothing; only null means "use the regular one". If the preset has no TextL or TextR, the update leaves that side alone and the flag never becomes true, so PreviousText and NextText behave as they do now. When no end label is set and none is showing, the update writes nothing to the elements, which keeps existing screens untouched.

The update has to run when the step moves, when an end label is assigned and when the number of steps changes. The first I get from a call at the end of the CurrentStep setter, the second from the new setters. A change of TotalStep probably passes through CurrentStep as well, since the step has to be kept in range; I will confirm that, because a last step that moves must move its label too. I leave layout to the caller: assigning PreviousText does not lay anything out today, and Update() is there for when labels of another width need it. I say so in the comments on the new properties.

A test should pin the three-step walk in both directions, the one-step and no-step cases, an assignment to PreviousText and NextText while an end label is showing, and clearing an end label on its own step. It should also check that an indicator with neither end label set keeps its texts through every step change, and that changing TotalStep from 3 to 4 while on step 2 returns the right-hand label from "Done" to "Next".

@@ -10,6 +10,12 @@
     {
         int totalStep;
         int currentStep;
+        string firstPreviousText;
+        string lastNextText;
+        string regularPreviousText;
+        string regularNextText;
+        bool firstLabelShown;
+        bool lastLabelShown;
 
         public StepIndicator(string preset) : base(preset)
         {
@@ -26,10 +32,14 @@
 
         public string PreviousText
         {
-            get => Steps?.TextL?.Text;
+            get => firstLabelShown ? regularPreviousText : Steps?.TextL?.Text;
             set
             {
-                if (Steps?.TextL != null)
+                if (firstLabelShown)
+                {
+                    regularPreviousText = value;
+                }
+                else if (Steps?.TextL != null)
                 {
                     Steps.TextL.Text = value;
                 }
@@ -38,13 +48,39 @@
 
         public string NextText
         {
-            get => Steps?.TextR?.Text;
+            get => lastLabelShown ? regularNextText : Steps?.TextR?.Text;
             set
             {
-                if (Steps?.TextR != null)
+                if (lastLabelShown)
+                {
+                    regularNextText = value;
+                }
+                else if (Steps?.TextR != null)
                 {
                     Steps.TextR.Text = value;
                 }
+            }
+        }
+
+        /// <summary>Shown instead of PreviousText on the first step; null for none. Call Update() to lay out again.</summary>
+        public string FirstPreviousText
+        {
+            get => firstPreviousText;
+            set
+            {
+                firstPreviousText = value;
+                UpdateStepLabels();
+            }
+        }
+
+        /// <summary>Shown instead of NextText on the last step; null for none. Call Update() to lay out again.</summary>
+        public string LastNextText
+        {
+            get => lastNextText;
+            set
+            {
+                lastNextText = value;
+                UpdateStepLabels();
             }
         }
 
@@ -74,6 +110,27 @@
                 {
                     Steps.pagination.SelectedIndex = currentStep;
                 }
+                UpdateStepLabels();
+            }
+        }
+
+        // Puts the labels of the first and last step in place, or the regular ones back.
+        void UpdateStepLabels()
+        {
+            bool showFirst = firstPreviousText != null && totalStep > 0 && currentStep == 0;
+            if (Steps?.TextL != null && (showFirst || firstLabelShown))
+            {
+                regularPreviousText = PreviousText;
+                firstLabelShown = showFirst;
+                Steps.TextL.Text = showFirst ? firstPreviousText : regularPreviousText;
+            }
+
+            bool showLast = lastNextText != null && totalStep > 0 && currentStep == totalStep - 1;
+            if (Steps?.TextR != null && (showLast || lastLabelShown))
+            {
+                regularNextText = NextText;
+                lastLabelShown = showLast;
+                Steps.TextR.Text = showLast ? lastNextText : regularNextText;
             }
         }
 
